A plot pane is usually much wider than it is high, yet it prints on whatever orientation the printer starts with, normally portrait. The plot then shrinks to the narrow page width and most of the sheet stays empty, unless the user thinks of Page Setup first. A plot pane that is wider than high should print and preview on a landscape page by itself. Page Setup should open with the orientation that would be used, and once the user confirms it, that choice must win. Other printouts, such as the batch table, should come out as they do today.

The printer class takes an image of the control and fits it into the page's margins: the zoom is the smaller of margin width over image width and margin height over image height. That never distorts the plot, but nothing looks at the orientation of the page. The document's default settings decide it, and for most printers those are probably portrait. So the more a pane is stretched across the window, the smaller it comes out on paper.

Take a plot of 1200 by 400 pixels on a Letter page with margins of one inch, where the margin bounds are 650 by 900. Today the zoom is the smaller of 650/1200 and 900/400, about 0.54, so the plot covers roughly 650 by 217. On the same sheet turned round, the bounds are 900 by 650, the zoom becomes 0.75 and the plot covers 900 by 300, almost twice the area. A plot of 400 by 600 keeps its portrait page and its zoom of 1.5, exactly as now.

Comparing width with height is enough as the test. On a portrait page with equal margins, an image wider than high is always limited by the page width, and turning the page gives it more room in the direction that limits it. Even a nearly square plot gains a little. I therefore see no need for a ratio threshold or for trying both zooms, which would only add a number to argue about.

The place for the decision is the document's QueryPageSettings event. It fires before the page is laid out, for the preview as well as for the real print, so both agree, and it hands over a copy of the default settings. Turning that copy leaves the document's own defaults alone, and the next print decides afresh if the window has been resized meanwhile. Setting the default orientation in Print and PrintPreview instead would need the same code twice and would leave a stale value behind. Rotating the image inside the PrintPage handler would give a sideways preview.

The user's choice has to come first. Confirming Page Setup sets a flag, and from then on the automatic turn is off for that printer object. The dialog must also open with the landscape setting that would apply; otherwise someone who only wants to change the paper would confirm portrait without noticing. Cancelling must leave no trace, so I clone the settings before the dialog and put the clone back if I had turned them. Writing back only the old boolean would turn an orientation inherited from the printer into an explicit one.

The turn only ever goes from portrait to landscape. If the settings already say landscape, perhaps because of the printer's own defaults, a tall plot does not force them back. The one case that cannot be detected is a user picking portrait in the printer's preferences behind the print dialog: a wide plot is still turned then, and Page Setup is the way to insist on portrait.

The batch table pane builds its printer with a function that returns the active grid, and a table is not a plot: its users may well expect portrait. So the behaviour is a property that is off by default, and the plot pane base switches it on for its own printer. With it off, the check returns before it asks for the control, which matters because Page Setup does not need a grid today and must not start to. Any other pane that creates a printer keeps its present output until it opts in.

A test can drive the document through a preview controller with a control of a known size. It should pin down that a wide plot gives landscape margins, that a tall or square one keeps portrait, and that a printer without the option never turns the page. The dialog paths are harder to automate, so confirming and cancelling Page Setup on a wide plot, each followed by a preview, are worth a check by hand.

@@ -36,7 +36,7 @@
             Controls.Add(m_plot);
             m_navigator.NavigateChange += delegate { RefreshPlot(); };
             Context.CommandEnd += Context_CommandEnd;
-            m_printer = new PanePrinter(this, m_plot);
+            m_printer = new PanePrinter(this, m_plot) { TurnsWidePlot = true };
         }
 
         protected DataNavigator Navigator { get { return m_navigator; } }
@@ -290,6 +290,7 @@
     public sealed class PanePrinter
     {
         private readonly PrintDocument m_document = new PrintDocument();
+        private bool m_orientationChosen;
         private readonly Control m_owner;
         private readonly Func<Control> m_plot;
 
@@ -303,15 +304,27 @@
         {
             m_owner = owner;
             m_plot = plot;
+            m_document.QueryPageSettings += Document_QueryPageSettings;
             m_document.PrintPage += Document_PrintPage;
         }
 
+        /// <summary>Whether a control wider than high prints on a landscape page, until the user confirms a page setup; off by default.</summary>
+        public bool TurnsWidePlot { get; set; }
+
         public void PageSetup()
         {
+            // The dialog starts with the orientation the page would get now; cancelling it leaves the settings as they were.
+            PageSettings before = (PageSettings)m_document.DefaultPageSettings.Clone();
+            bool turned = TurnsPage(before);
+            if (turned)
+                m_document.DefaultPageSettings.Landscape = true;
             using (PageSetupDialog dialog = new PageSetupDialog())
             {
                 dialog.Document = m_document;
-                dialog.ShowDialog(m_owner);
+                if (DialogResult.OK == dialog.ShowDialog(m_owner))
+                    m_orientationChosen = true;
+                else if (turned)
+                    m_document.DefaultPageSettings = before;
             }
         }
 
@@ -349,5 +362,21 @@
                 e.Graphics.DrawImage(image, margins.Left, margins.Top, image.Width * zoom, image.Height * zoom);
             }
         }
+
+        private void Document_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            // These settings are a copy for this print; the document keeps its own.
+            if (TurnsPage(e.PageSettings))
+                e.PageSettings.Landscape = true;
+        }
+
+        /// <summary>Whether the portrait page of the settings is to be turned to landscape for the control as it is now.</summary>
+        private bool TurnsPage(PageSettings settings)
+        {
+            if (!TurnsWidePlot || m_orientationChosen || settings.Landscape)
+                return false;
+            Size size = m_plot().ClientSize;
+            return size.Width > size.Height;
+        }
     }
 }
